In the FAQ product list, a product whose id has no matching icon can show the wrong picture. Rows get recycled, and for any id outside the four known product types the icon is never touched. A row that last showed, say, the internet icon keeps it for an unrelated product. A brand-new row keeps whatever image the layout starts with. Every row should show exactly the icon for its own product, or no icon at all, no matter which row it reuses. The id-to-icon rule should also live in one place, so new product types are easier to add.

Right now GetView always sets the title text, and then runs an if/else chain that compares item.Id with the four ProductType values cast to int. Each branch looks up the ImageView again and sets a drawable: Internet gets internet, LandLine gets landline, Video gets tv, Wireless gets wireless. No branch covers any other id, and the existing comment admits it: "Any other id leaves the image that a recycled row already had." That is fine while the data only ever has those four ids. The list is built from whatever array the caller passes, though. The activity hands over faqProducts, which probably comes from the service contract, so nothing stops the array from holding a product with some other id.

The cause is that the binding is not total. Recycling means convertView carries the state of whatever row it last displayed. Any property GetView does not set on every call leaks from one product to another. The title is safe because it is always assigned. The image is set only conditionally.

Take two examples. First, a row bound to a product with Id 1 scrolls off and is reused for a product with Id 7. Today the title changes to the new name, but none of the four comparisons match 7, so the internet icon stays and the row looks like an Internet FAQ. Second, a product with Id 3 gets the tv drawable both before and after my change. Under the new code, the Id 7 row has its drawable cleared and its image view hidden. If that same view is later reused for Id 3, it is made visible again and shows tv.

That last point is the main edge case. Once I hide the image for unknown ids, a known id has to turn visibility back on every time. If it doesn't, the bug just flips: a recycled hidden row would swallow the icon of a real product. So the known-id path sets both the resource and ViewStates.Visible. The unknown path calls SetImageDrawable(null) and sets ViewStates.Gone. Clearing the drawable as well as hiding it is partly belt and braces, but it also means a stale bitmap is not held by an off-screen row.

I choose Gone over Invisible because a product with no icon should not keep an empty gap in front of its title. I also choose hiding over a generic fallback drawable, because no such drawable exists among the resources this file uses, and inventing one would mean guessing at artwork. If a placeholder icon is wanted later, the unknown branch is the single place to change.

The if/else chain also repeats FindViewById four times, once per branch. I want to pull the id-to-drawable decision into one small static method that returns a resource id, with a named constant NoIcon (0) for "no match". Then GetView looks up the ImageView once and decides between two clear paths. I keep the mapping as an if chain rather than a switch. The existing code compares against (int)ProductType.X, and an if chain keeps exactly those comparisons without depending on how the ProductType values are declared. Zero is safe as the sentinel because Android resource ids are never 0. A dictionary would work too, but for four entries it adds initialization with no gain.

Nothing outside GetView and the new helper changes. The constructor, the indexer, Count and GetItemId stay as they are, so the activity's call with (this, faqProducts) compiles and behaves the same. Rows for ids 1 to 4 look identical to today. The only visible difference is for other ids: they now show no icon instead of a leftover one. The comments in GetView and the summary at the top of the file currently describe the leftover-image behaviour, so I rewrite them to describe the new rule.

A test should pin down recycling rather than first binding. Bind a view with an Id 1 product, then pass that same view as convertView for an Id 7 product. The image view should be Gone with no drawable. Then pass it again for an Id 4 product, and the image should be Visible with the wireless drawable. A plain check of the helper is useful too: ids 1 to 4 map to internet, landline, tv and wireless, and anything else, including 0 and negative ids, returns NoIcon.

The title handling stays exactly as it is, and it is still written before the image logic, so a product with an unknown id still shows its name.

@@ -1,6 +1,7 @@
 /*
  * Binds an array of FAQ products to list rows. Each row shows the product's name and an icon
- * chosen by its id, and a recycled view from the list is reused when one is supplied.
+ * chosen by its id; products whose id has no icon show no image. A recycled view from the list
+ * is reused when one is supplied, and both the title and the image are rebound every time.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,12 @@
         /// non-null before the list asks for rows.
         /// </summary>
         FAQProduct[] items;
+
+        /// <summary>
+        /// Returned by GetIconResource when a product id has no icon. Android resource ids are
+        /// never 0, so this cannot clash with a real drawable.
+        /// </summary>
+        const int NoIcon = 0;
 
         public FAQProductListAdapter(Activity context, FAQProduct[] items)
         {
@@ -45,6 +52,23 @@
         {
 			return position;
 		}
+
+		/// <summary>
+		/// Maps a product id to its list icon. The ids line up with the values of ProductType;
+		/// any other id gives NoIcon.
+		/// </summary>
+		static int GetIconResource(int productId)
+        {
+            if (productId == (int)ProductType.Internet)
+                return Resource.Drawable.internet;
+            if (productId == (int)ProductType.LandLine)
+                return Resource.Drawable.landline;
+            if (productId == (int)ProductType.Video)
+                return Resource.Drawable.tv;
+            if (productId == (int)ProductType.Wireless)
+                return Resource.Drawable.wireless;
+            return NoIcon;
+        }
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -57,20 +81,24 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.layout_listitem_faqproduct, null);
             }
 
-            // The name is always overwritten, so a recycled row never keeps an old title. The
-            // image below is set only for ids 1 to 4; for example, Id 3 gets the tv drawable.
+            // The name and the image are both rebound on every call, so a recycled row never
+            // keeps an old title or icon. For example, Id 3 gets the tv drawable.
             view.FindViewById<TextView>(Resource.Id.TextView_ListItemTitle).Text = item.Name;
 
-            // The ids line up with the values of ProductType. Any other id leaves the image
-            // that a recycled row already had.
-            if (item.Id == (int)ProductType.Internet)
-                view.FindViewById<ImageView>(Resource.Id.ImageView_ListItemImage).SetImageResource(Resource.Drawable.internet);
-            else if (item.Id == (int)ProductType.LandLine)
-                view.FindViewById<ImageView>(Resource.Id.ImageView_ListItemImage).SetImageResource(Resource.Drawable.landline);
-            else if (item.Id == (int)ProductType.Video)
-                view.FindViewById<ImageView>(Resource.Id.ImageView_ListItemImage).SetImageResource(Resource.Drawable.tv);
-            else if (item.Id == (int)ProductType.Wireless)
-                view.FindViewById<ImageView>(Resource.Id.ImageView_ListItemImage).SetImageResource(Resource.Drawable.wireless);
+            ImageView image = view.FindViewById<ImageView>(Resource.Id.ImageView_ListItemImage);
+            int iconResource = GetIconResource(item.Id);
+            if (iconResource != NoIcon)
+            {
+                // A recycled row may have been hidden for an unknown id, so show it again.
+                image.SetImageResource(iconResource);
+                image.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // No icon for this id: drop whatever a recycled row showed and hide the image.
+                image.SetImageDrawable(null);
+                image.Visibility = ViewStates.Gone;
+            }
 
             return view;
 		}
